When an item is compared with the equipped one, the tooltip hides much of what a swap would cost. Enchantment, rune, upgrade count and special gem are described for the new item only, and a shield without block chance shows no block row even if the worn shield has one. Players can drop a good rune without noticing.

A comparison should show these as old → new, with a dash for a side that lacks the trait. Equal traits should read once, as they do now, and tooltips without a comparison should stay exactly as they are.

The tooltip already has a notion of an equipped counterpart. The damage row receives `equipped as Weapon`, and `RowText` can print a previous value in front of a new one. The part that builds the header lines and notes never uses it. The enchantment line, the rune line, the upgrade line and the special gem note are all built from `item` alone, whether or not there is something to compare against.

The gap is worst when the new item lacks a trait. The enchantment check is `item.Enchantment != Enchantment.None`, and the rune check asks that `item.Rune` has a type other than `RuneType.None`. If the candidate fails the check, no line appears at all. A worn item with a valuable rune then loses to a plain one without a word, and the reader has to open the other tooltip and remember what it said.

Block chance has the same flaw in another form. The shield branch requires `shield.BlockChance != 0` before it calls `AddStat`, so a candidate with no block chance never reaches the code that could compare it. `AddStat` makes its own decision about zeros: it drops a zero only when the previous value is missing or also zero. The outer condition therefore adds nothing in the plain case and suppresses precisely the loss in the compared one. Dropping it is enough.

Take a worn shield with a block chance of 25 and a candidate with 0. Today the condition is false and there is no block row. Afterwards `AddStat` receives 0 and 25 and adds a row for the drop. If no shield is worn, it receives 0 and null and still adds nothing, so a standalone tooltip for such a shield does not gain a meaningless row.

For the textual traits I want one rule rather than four variations. `Trait` takes the item, the equipped item and a function that describes one trait, returning null if the item does not have it. With no equipped item, the previous text is simply taken to be the current one. `Swap` then collapses two equal texts into one, so the uncompared case and the unchanged case both come out as today's wording without separate branches.

If neither side has the trait, `Trait` returns null and no line is added. If only one side has it, the other becomes a dash. I prefer a dash to a word because it needs no translation, and a missing trait is shown by a symbol just as the change itself is shown by an arrow. An enchantment going away reads "Mario's Beard → –", and one being gained reads "– → Mario's Beard".

Runes need a little more care. Using the whole effect on both sides would give "Fire Resistance +5% → Fire Resistance +8%", which is long and makes the eye hunt for the difference. When both runes have the same type, the name is written once and only the bonus is swapped. With a worn value of 5 and a new value of 8, the present text is "Fire Resistance +8%" and the new text is "Fire Resistance +5% → +8%". With 8 on both sides it stays "Fire Resistance +8%". To do this I split the bonus out of `RuneEffect` into `RuneBonus`, and `RuneEffect` still yields the same string.

The rune line also needs an icon when the candidate has no rune. In that case the icon comes from the rune that would be lost, since it is the only one there is. When the candidate does have a rune, its icon stays as it is now, even if the worn rune has another type. Showing both icons would mean a different line layout, and the text already names both effects.

The upgrade line is a count against `MaxUpgrades`, so only the count is swapped and the cap is written once. A worn item with 5 upgrades and a candidate with 3 give "Upgrades (3 / 20)" today and "Upgrades (5 → 3 / 20)" afterwards, assuming the label resolves to that word. Equal counts keep today's form. Zero needs no dash here, because 0 is a real count and the line is already shown for every item that can be equipped.

The special gem is a note rather than a header line, and I leave it there. It goes through the same `Trait` rule, so a gem that only the worn item carries now produces a note where there was none. The order of notes stays: the gem comes first and the smell remark after it. I do not compare the smell, because it is a remark about the item in hand and not something gained or lost for a build.

An alternative is to turn enchantment and rune into stat rows, which already have fields for a previous value and a change. That would move them away from their icons and alter tooltips that compare nothing. Enchantments also have no amount to subtract. A separate note listing everything lost is another option, but it would repeat names that stand in the header and split one comparison across two places. Keeping each comparison on the line where the trait already lives is the smaller surprise.

I also leave out a delta for the rune bonus. The rows show one because their numbers can be large, while two rune percentages next to each other are easy to judge. The arrow becomes a shared constant, used by `RowText` as well, so rows and header lines cannot drift apart in how they write a change. The output of `RowText` is the same as before.

On the caller side, the account page passes its `compare` flag straight through, and the tooltip host walks `Header` and `Notes` and sets `PlainText` as the accessible text. No signature changes, so both keep compiling. The host should draw the longer lines like any other header line, though whether they wrap well at narrow widths still has to be checked by eye.

Tests should pin the uncompared tooltip first: the same enchantment, rune, upgrade and gem texts as now, and no block row for a shield with 0. Then, against an equipped item, they should cover each trait as gained, lost, changed and equal, plus absent on both sides with no line. Two further cases matter: runes of the same type with different values, where the name must appear once, and a lost rune, where the icon must be that of the worn one. A block chance of 0 against 25 completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds a display-ready tooltip for a game item. `For` inspects the item and can compare it with
- * what the equipper wears in the same slot. It collects stat rows, icon header lines, footer price
+ * what the equipper wears in the same slot. The comparison covers the stat rows, the enchantment,
+ * the rune, the upgrades and a special gem. It collects stat rows, icon header lines, footer price
  * and dismantle lines, and notes. It then passes every icon path it uses to `RemoteImages.For` and
  * flattens everything into `PlainText`. A tooltip is made of lines, and each line is an ordered
  * list of parts. Each part is either text or an icon with a label.
@@ -59,13 +60,22 @@
     private const int MaxUpgrades = 20;
     private const string LevelIconName = "item_level_icon";
     /// <summary>
+    /// Stands between the equipped item's value and the new one wherever the two are compared.
+    /// </summary>
+    private const string Arrow = " → ";
+    /// <summary>
+    /// Stands in for a trait that only one of two compared items has.
+    /// </summary>
+    private const string Absent = "–";
+    /// <summary>
     /// Builds a note-only tooltip with an empty title and no rows, header or footer.
     /// </summary>
     public static ItemTooltip Message(string text) => new() { Notes = [text], PlainText = text };
 
     /// <summary>
-    /// Returns null only for a null item. With `compare`, rows show previous values and deltas, but
-    /// only if `equippable` can equip the item. `shopOffer` switches the first footer line from
+    /// Returns null only for a null item. With `compare`, rows show previous values and deltas, and
+    /// enchantment, rune, upgrades and special gem show what they replace, but only if `equippable`
+    /// can equip the item. `shopOffer` switches the first footer line from
     /// maximum profit to the shop price.
     /// </summary>
     public static ItemTooltip? For(
@@ -101,7 +111,9 @@
         if (item is Weapon weapon)
             AddDamage(rows, weapon, equipped as Weapon);
 
-        if (item is Shield shield && shield.BlockChance != 0)
+        // `AddStat` drops a zero that has nothing or 0 to compare with, so a shield without block
+        // chance gets a row only when the equipped one would lose some.
+        if (item is Shield shield)
             AddStat(
                 rows,
                 Label(Resources.Blocken),
@@ -120,23 +132,16 @@
         )
             header.Add(TextLine(item.ToString()));
 
-        if (item.Enchantment != Enchantment.None)
-            header.Add(IconLine("enchantment_icon", EnchantmentName(item.Enchantment)));
-
-        if (item.Rune is { RuneType: not RuneType.None } rune)
-            header.Add(
-                IconLine(ItemIcon.RuneIcon(rune), RuneEffect(rune)));
-
-        // Shows progress against the cap, e.g. "Upgrades (3 / 20)", using the key itself if no
-        // localized label exists.
+        // These lines also appear when only the equipped item has the trait, so a loss stays
+        // visible.
+        AddEnchantment(header, item, equipped);
+        AddRune(header, item, equipped);
+
         if (item.CanEqip)
-            header.Add(IconLine(
-                "upgrade_icon",
-                $"{CoreLabel("Upgrades")} ({item.UpgradeCount} / {MaxUpgrades})"));
-
-        var specialGem = item.Gem;
-        if (specialGem is { GemType: GemType.SpecialGem })
-            notes.Add(specialGem.ToString());
+            header.Add(IconLine("upgrade_icon", UpgradeText(item, equipped)));
+
+        if (Trait(item, equipped, SpecialGemText) is { } gemNote)
+            notes.Add(gemNote);
 
         if (item.Stinks)
             notes.Add(Resources.ItemRiechtKomisch);
@@ -204,13 +209,91 @@
         new(ItemTooltipPart.Art(icon, string.Empty), ItemTooltipPart.Of(" " + text));
 
     /// <summary>
+    /// Describes one trait of the item, set against the equipped item if there is one. `describe`
+    /// returns null for an item without the trait; the result is null when neither item has it.
+    /// </summary>
+    private static string? Trait(Item item, Item? equipped, Func<Item, string?> describe)
+    {
+        string? current = describe(item);
+        // Without a comparison both sides are the same, so `Swap` yields the plain text.
+        string? previous = equipped is null ? current : describe(equipped);
+        return current is null && previous is null
+            ? null
+            : Swap(previous ?? Absent, current ?? Absent);
+    }
+
+    /// <summary>
+    /// Builds e.g. "5 → 3", or just "5" when both sides are equal.
+    /// </summary>
+    private static string Swap(string previous, string current) =>
+        previous == current ? current : previous + Arrow + current;
+
+    /// <summary>
+    /// Adds e.g. "Mario's Beard → Thirsty Wanderer" when compared, or "Thirsty Wanderer" otherwise.
+    /// </summary>
+    private static void AddEnchantment(
+        List<ItemTooltipLine> header,
+        Item item,
+        Item? equipped)
+    {
+        if (Trait(item, equipped, EnchantmentText) is { } text)
+            header.Add(IconLine("enchantment_icon", text));
+    }
+
+    /// <summary>
+    /// Adds e.g. "Fire Resistance +5% → Quest XP +8%" when compared, or "Quest XP +8%" otherwise.
+    /// </summary>
+    private static void AddRune(
+        List<ItemTooltipLine> header,
+        Item item,
+        Item? equipped)
+    {
+        string? text = Trait(item, equipped, RuneText);
+        if (text is null) return;
+
+        if (item.Rune is { RuneType: not RuneType.None } rune)
+        {
+            // Runes of the same type name the effect once, e.g. "Fire Resistance +5% → +8%".
+            if (equipped?.Rune is { } worn && worn.RuneType == rune.RuneType)
+                text = RuneName(rune.RuneType) + " " + Swap(RuneBonus(worn), RuneBonus(rune));
+            header.Add(IconLine(ItemIcon.RuneIcon(rune), text));
+        }
+        // Only the equipped item has a rune, so the line carries the icon of the one being lost.
+        else if (equipped?.Rune is { } lost)
+            header.Add(IconLine(ItemIcon.RuneIcon(lost), text));
+    }
+
+    /// <summary>
+    /// Shows progress against the cap, e.g. "Upgrades (3 / 20)", or "Upgrades (5 → 3 / 20)" when
+    /// the equipped item has another count. Uses the key itself if no localized label exists.
+    /// </summary>
+    private static string UpgradeText(Item item, Item? equipped)
+    {
+        string current = $"{item.UpgradeCount}";
+        string previous = equipped is null ? current : $"{equipped.UpgradeCount}";
+        return $"{CoreLabel("Upgrades")} ({Swap(previous, current)} / {MaxUpgrades})";
+    }
+
+    private static string? EnchantmentText(Item item) =>
+        item.Enchantment == Enchantment.None ? null : EnchantmentName(item.Enchantment);
+
+    private static string? RuneText(Item item) =>
+        item.Rune is { RuneType: not RuneType.None } rune ? RuneEffect(rune) : null;
+
+    /// <summary>
+    /// Other gems are already part of the stat rows and give null.
+    /// </summary>
+    private static string? SpecialGemText(Item item) =>
+        item.Gem is { GemType: GemType.SpecialGem } gem ? gem.ToString() : null;
+
+    /// <summary>
     /// Builds e.g. "Strength: 10 → 15 (+5)" when compared, or "Strength: 15" otherwise.
     /// </summary>
     public static string RowText(ItemTooltipRow row)
     {
         string value = row.Previous is null
             ? row.Value
-            : row.Previous + " → " + row.Value;
+            : row.Previous + Arrow + row.Value;
         return row.Change is null
             ? row.Label + ": " + value
             : row.Label + ": " + value + " " + row.Change;
@@ -374,7 +457,11 @@
     /// <summary>
     /// For example, a fire resistance rune with value 5 reads "Fire Resistance +5%".
     /// </summary>
-    private static string RuneEffect(Rune rune) => RuneName(rune.RuneType) + " +" + rune.Value + "%";
+    private static string RuneEffect(Rune rune) => RuneName(rune.RuneType) + " " + RuneBonus(rune);
+    /// <summary>
+    /// The amount alone, e.g. "+5%".
+    /// </summary>
+    private static string RuneBonus(Rune rune) => "+" + rune.Value + "%";
     /// <summary>
     /// Unlisted rune types fall back to their enum name.
     /// </summary>
